An alarm taken from another setup is followed by name only. When that setup renames the alarm, this source keeps the old name: its requirement goes on asking for an alarm that no longer exists, and every clone inherits the dead name. The only way out is to select the alarm again by hand in each place.

Callers should be able to tell a source about such a rename and have its selection, its requirement and its clones follow, including over several renames in a row. Sources that are told nothing must behave as today, and saved data must stay readable.

The whole link between this class and the alarm in the other setup is a name. Clone shows it most clearly: it builds the copy's key from Source.Name and nothing else. ProvideSourceRequirement starts the requirement with Source as its key, and UpdateSourceRequirement assigns Source again whenever the selection changes. None of these places has any notion that the name may have gone out of date.

So the cause is not a wrong line but a missing piece of knowledge. A rename happens in the other setup, and nothing here can be told about it. The requirement is created with KeyValidation.ErrorWhenNoKey, and the key it carries is not null, so it looks properly filled in. It simply points at an alarm that is no longer there, which probably surfaces only when the requirement is resolved.

A caller could assign a new key to Source itself, but it would first have to compare names, and it would have to do that again for each clone and each reload. I prefer to let the source remember the renames it has been told about. One public method, ApplyAlarmRename, takes the old and the new name. A private lookup, GetCurrentKey, answers which key is valid now, and the existing members ask it instead of reading Source directly.

The memory is a dictionary from a former name to the present one. Storing each rename as reported and walking the chain at lookup is the obvious alternative, but that walk can loop: an alarm renamed from A to B and back to A gives two entries that point at each other. I therefore keep the map collapsed. When a rename arrives, every entry that led to the old name is redirected to the new one, the old name gets its own entry, and any entry for the new name is dropped because that name is in use again. A single lookup is then always enough.

Take a source on PumpFailure, with that alarm renamed to MainPumpFailure in the other setup. Under the present lines the requirement's key is still PumpFailure, and Clone produces another source on PumpFailure. With the new lines, after ApplyAlarmRename("PumpFailure", "MainPumpFailure"), Source is a key named MainPumpFailure, a requirement provided afterwards gets that key, and the clone is on MainPumpFailure as well.

For a sequence, let A become B and then B become C. The first call leaves A leading to B; the second redirects A to C and adds B leading to C. A source on either former name ends on C. If B goes back to A instead, the redirect briefly makes A lead to itself, and dropping the entry for the new name removes that, so only B leading to A remains. Reporting a rename from a name to itself leaves no entry for that name by the same steps, so it needs no special case.

Order matters, and I say so in the remarks on the class. If A becomes B and afterwards a different alarm takes the name A, then A means the newcomer from that moment. A source already moved to B stays on B, which is right. A stream read later that still says A is taken to mean the newcomer, because a bare name carries nothing that would tell the two apart. I accept that limit instead of guessing.

An already existing requirement has to follow too. ApplyAlarmRename assigns Source when the name has moved, and the comment in UpdateSourceRequirement says the requirement is kept in step whenever the selected source changes, so the base class probably calls it from there. That dependency deserves a check. I assign only when GetCurrentKey returns a different object from Source, so an unrelated rename causes no needless assignment and no side effects from the setter.

If code assigns a former name to Source after the rename is known, the requirement still receives the present name, because both requirement members go through GetCurrentKey. I do not rewrite Source from inside UpdateSourceRequirement: that method probably runs as part of an assignment to Source, and assigning it again there would re-enter the setter. Source then shows what the caller assigned until the next rename is applied or data is read, while a clone takes the present name straight away.

Reading data needs one more step. Once the base class has read its part, the source is moved to its present name, which covers an instance that already knows about renames and then loads older data. The renames themselves are not stored. Keeping s_currentVersion at 1 and the layout as it is means existing streams stay readable, and a moved source probably saves its new name in the place where the old one went. The price is that a freshly created instance knows no renames until it is told.

Clones receive the known renames as well as the present name, so a copy handles a later assignment of a former name just as the instance it came from does. They are copied entry by entry into the clone's own dictionary. Sharing the dictionary would let a rename applied to one source alter what the other resolves, which goes against the care Clone already takes to give the copy its own key object.

For anyone who never reports a rename the dictionary is empty, so GetCurrentKey hands back the very object Source holds: the requirement gets the same key as now, and nothing is reassigned after reading. A missing source stays missing, since the lookup returns null for it. Names are compared ordinally, so a difference in case counts as a different alarm; whether the other setup treats names that strictly still has to be confirmed. An empty or null name in the new call throws an ArgumentException before anything is recorded. The class is marked Obsolete, which is one more reason to keep this purely additive and leave the constructor alone.

Tests should pin down the simple rename, a chain of two, a rename that is undone, and a rename of an alarm the source does not use, where Source must remain the same object. They should also check that a requirement provided before the rename follows it, that a clone is on the present name and that a rename applied to the clone leaves the first source alone, and that data saved under the former name loads under the present one when the instance already knows the rename.

@@ -1,11 +1,16 @@
 namespace DordaVio.Toolset.Setups.Alarms
 {
     using System;
+    using System.Collections.Generic;
     using System.IO;
 
     /// <summary>
     /// Represents an alarm coming from another Setup.
     /// </summary>
+    /// <remarks>
+    /// The alarm is followed by name. Renames made in the other Setup have to be reported through
+    /// <see cref="ApplyAlarmRename" />, in the order in which they took place. They are not persisted.
+    /// </remarks>
     [Obsolete("Moved to DordaVio.Toolset.Metadata.Core")]
     public class AlarmResourceSource : ResourceSource<AlarmKey, AlarmRequirement>
     {
@@ -15,11 +20,78 @@
         private const int s_currentVersion = 1;
 
         /// <summary>
+        /// The present alarm names by former name. A present name is never itself a former name.
+        /// </summary>
+        private readonly Dictionary<string, string> m_alarmRenames =
+            new Dictionary<string, string>(StringComparer.Ordinal);
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="AlarmResourceSource" /> class.
         /// </summary>
         public AlarmResourceSource()
         {
         }
+
+        #region Alarm Renaming
+
+        /// <summary>
+        /// Makes this source follow an alarm that was renamed in the setup it comes from.
+        /// </summary>
+        /// <param name="oldName">The name of the alarm before the rename.</param>
+        /// <param name="newName">The name of the alarm after the rename.</param>
+        /// <exception cref="ArgumentException">If one of the names is null or empty.</exception>
+        public void ApplyAlarmRename(string oldName, string newName)
+        {
+            if (string.IsNullOrEmpty(oldName) || string.IsNullOrEmpty(newName))
+            {
+                throw new ArgumentException("Both alarm names are required.");
+            }
+
+            // Names that led to the old name now lead to the new one, so one lookup is enough.
+            foreach (string formerName in new List<string>(m_alarmRenames.Keys))
+            {
+                if (string.Equals(m_alarmRenames[formerName], oldName, StringComparison.Ordinal))
+                {
+                    m_alarmRenames[formerName] = newName;
+                }
+            }
+
+            m_alarmRenames[oldName] = newName;
+
+            // The new name is in use again, so it no longer leads anywhere else.
+            m_alarmRenames.Remove(newName);
+            MoveSourceToCurrentName();
+        }
+
+        /// <summary>
+        /// Replaces the source when its alarm is known under a newer name.
+        /// </summary>
+        private void MoveSourceToCurrentName()
+        {
+            AlarmKey currentKey = GetCurrentKey();
+            if (!ReferenceEquals(currentKey, Source))
+            {
+                Source = currentKey;
+            }
+        }
+
+        /// <summary>
+        /// Gets the key of the source alarm under its present name.
+        /// </summary>
+        /// <returns>The source itself if its alarm was not renamed; otherwise a new key.</returns>
+        private AlarmKey GetCurrentKey()
+        {
+            AlarmKey source = Source;
+            string currentName;
+            if (source == null || source.Name == null || !m_alarmRenames.TryGetValue(source.Name, out currentName))
+            {
+                return source;
+            }
+
+            return new AlarmKey(currentName);
+        }
+
+        #endregion Alarm Renaming
 
         #region SetupElement Overrides
 
@@ -32,10 +104,15 @@
             // The clone gets a fresh AlarmKey built from the name, so changing the clone's source
             // does not touch this instance's key object.
             AlarmResourceSource newObject = new AlarmResourceSource();
+            foreach (KeyValuePair<string, string> rename in m_alarmRenames)
+            {
+                newObject.m_alarmRenames[rename.Key] = rename.Value;
+            }
+
             // With no source, the clone is left without one too.
             if (Source != null)
             {
-                newObject.Source = new AlarmKey(Source.Name);
+                newObject.Source = new AlarmKey(GetCurrentKey().Name);
             }
 
             return newObject;
@@ -61,6 +138,9 @@
             }
 
             base.Deserialize(reader);
+
+            // The stream may still hold a name from before a rename this instance knows about.
+            MoveSourceToCurrentName();
         }
 
         /// <summary>
@@ -91,11 +171,11 @@
         protected override AlarmRequirement ProvideSourceRequirement()
         {
             // The requirement demands a non-null key that is not resolved by the parent setup,
-            // since the alarm comes from another setup; it starts with the current source as its
-            // key.
+            // since the alarm comes from another setup; it starts with the current source, under
+            // its present name, as its key.
             return new AlarmRequirement(
                 KeyValidation.ErrorWhenNoKey,
-                FixedRequirements.None) { Key = Source };
+                FixedRequirements.None) { Key = GetCurrentKey() };
         }
 
         /// <summary>
@@ -110,8 +190,9 @@
                 throw new ArgumentNullException("requirement");
             }
 
-            // Keeps the requirement's key in step whenever the selected source changes.
-            requirement.Key = Source;
+            // Keeps the requirement's key in step whenever the selected source changes. A former
+            // alarm name is replaced here only; Source keeps what was assigned to it.
+            requirement.Key = GetCurrentKey();
         }
 
         #endregion ResourceSource<AlarmKey, AlarmRequirement> Overrides
